A file row in the file lists only announces a change when its Enabled state is switched. If the message count is filled in later, or the row is given another file, nobody listening to the row is told, so a bound list can keep showing the old count or the old file name until something else makes it redraw. The row should also announce changes to its message count, its file and the file names that come from that file. Assigning the value already held should stay silent, and switching Enabled should announce exactly what it does today.

FileModel represents one row in the file lists, and its own summary names three things it carries: the file, whether it is used, and its message count. Only one of those three takes part in change notification. The Enabled setter compares the incoming value with the stored one and raises PropertyChanged with PROPERTY_ENABLED. File and TotalMessageQuantityInFiles are plain automatic properties, so writing to them stores a value and says nothing.

That matters most for the count, because it is naturally a late value. The player model fills it by running HL7MessageReader.CountMessageInFile over the row's UsableFullName, which can only happen once the row already has a file. If the row is in a bound list by then, the list has read 0 and has no reason to read again. A class that offers PropertyChanged but covers only part of its state is awkward for a listener, who would reasonably expect the count to be covered too.

A concrete case shows the gap. Take a fresh row with a subscriber attached and assign 12 to TotalMessageQuantityInFiles. Today the property holds 12 and the subscriber receives nothing. With the new setter the property holds 12 and the subscriber receives one event whose PropertyName is "TotalMessageQuantityInFiles". Assigning 12 a second time raises nothing, and neither does assigning 0 to a fresh row, since the backing field starts at 0 just as the automatic property does.

File needs slightly more than its own event. The row also exposes DisplayFullName, LocalFullName and UsableFullName, which come from the file entry and have no setter that could speak for them. A list column bound to DisplayFullName listens for that name, not for "File". So for a subscribed row whose File goes from null to an entry, the present code raises nothing, while the new setter raises four events in a fixed order: File first, then the three names.

I considered raising a single event with an empty property name, which by convention means that everything may have changed. It is shorter, but it would also claim that Enabled had changed, and this program treats that as meaningful: FilesModel passes PROPERTY_ENABLED on through its DataChanged event, and the segment filter presenter compares against it. Precise names keep those meanings apart. For the same reason I give every announced property a public constant next to PROPERTY_ENABLED, so a listener can filter without writing its own string literals.

For the comparison in the File setter I use ReferenceEquals. A different entry object may carry different names even if the entry type were to consider the two equal, and skipping the event in that case would leave a stale name on screen. An extra refresh is the cheaper mistake. I also don't compare the old and new names before raising their events, because that would mean reading all three names on every assignment, and I would rather not have a setter depend on what those reads cost.

One temptation is to reset the count to 0 whenever the file is replaced, since the old count belongs to the old file. I leave that out. It would make the result depend on the order in which a caller assigns the two properties, and a caller that sets the count first would silently lose it. Both values stay independent, as they are with the automatic properties, and whoever swaps the file remains responsible for counting again.

Existing callers should not notice anything at construction time. The player presenter creates rows with an object initializer that sets File, or creates an empty row and assigns File straight afterwards. In the initializer case no one can have subscribed yet, so the four events go nowhere. The null-conditional call moves into a small private RaisePropertyChanged method, which keeps a row without subscribers safe and spares three setters from repeating the same expression. Enabled still raises its one event with the same name, under the same condition.

Two things on the listening side still have to be checked. First, any handler attached to a row's PropertyChanged should look at the property name; one that assumes every event means Enabled would now also react to a count or a file. Second, the event is raised on whichever thread does the assigning. If a count is ever written from a background thread to a row that is already bound to a control, the caller has to marshal it to the UI thread. I don't want that concern inside the model, which knows nothing about controls.

The new events have a limit worth stating: they cover assignments to the row, not changes inside the file entry. If the same entry object later reports a different name, the row doesn't hear of it, and assigning that same object again is silent. Likewise, equality goes by the file that a row names, so giving a row another file still changes what it equals, exactly as before; the events merely make that moment observable.

A test should record the property names received by one subscriber. It should pin a single event for a changed count, none for a repeated count, the four names in order when File is assigned, none when the same entry is assigned again, and four once more when File goes back to null. It should also pin that switching Enabled yields exactly one "Enabled" event, and that each new value is already readable inside the handler, because every setter stores before it raises.

@@ -5,18 +5,27 @@
 {
     /// <summary>
     /// One file of a log in the file lists: the file, whether it is used, and its message count.
+    /// Assigning a new value to any of them is announced, so that a bound list can follow it.
     /// </summary>
     public class FileModel : INotifyPropertyChanged
     {
         #region Constants
 
+        // Names of the properties that are announced through PropertyChanged.
         public const string PROPERTY_ENABLED = "Enabled";
+        public const string PROPERTY_FILE = "File";
+        public const string PROPERTY_DISPLAY_FULL_NAME = "DisplayFullName";
+        public const string PROPERTY_LOCAL_FULL_NAME = "LocalFullName";
+        public const string PROPERTY_USABLE_FULL_NAME = "UsableFullName";
+        public const string PROPERTY_TOTAL_MESSAGE_QUANTITY = "TotalMessageQuantityInFiles";
 
         #endregion
 
         #region Members
 
+        private OpenSaveEntry _file;
         private bool _enabled = true;
+        private int _totalMessageQuantityInFiles;
 
         #endregion
 
@@ -41,7 +50,24 @@
 
         #region Properties
 
-        public OpenSaveEntry File { get; set; }
+        /// <summary>
+        /// Gets or sets the file. The full names are taken from it, so they are announced with it.
+        /// </summary>
+        public OpenSaveEntry File
+        {
+            get { return _file; }
+            set
+            {
+                if (!ReferenceEquals(_file, value))
+                {
+                    _file = value;
+                    RaisePropertyChanged(PROPERTY_FILE);
+                    RaisePropertyChanged(PROPERTY_DISPLAY_FULL_NAME);
+                    RaisePropertyChanged(PROPERTY_LOCAL_FULL_NAME);
+                    RaisePropertyChanged(PROPERTY_USABLE_FULL_NAME);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the messages of the file are used.
@@ -54,7 +80,7 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PROPERTY_ENABLED));
+                    RaisePropertyChanged(PROPERTY_ENABLED);
                 }
             }
         }
@@ -77,11 +103,30 @@
         /// <summary>
         /// Gets or sets the number of messages in the file.
         /// </summary>
-        public int TotalMessageQuantityInFiles { get; set; }
+        public int TotalMessageQuantityInFiles
+        {
+            get { return _totalMessageQuantityInFiles; }
+            set
+            {
+                if (_totalMessageQuantityInFiles != value)
+                {
+                    _totalMessageQuantityInFiles = value;
+                    RaisePropertyChanged(PROPERTY_TOTAL_MESSAGE_QUANTITY);
+                }
+            }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the listeners that the property with the given name has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Two file models are equal when they name the same file.
